The detail page for a stored conductivity result repeats itself and mixes temperature units. Each value gets its measured temperature twice, and with linear compensation its reference temperature twice too, once in the configured unit and once always in Celsius. The same compensation settings then come back under every replicate, which buries the readings on a small screen. Show each temperature once, in the configured unit, and leave out a measured temperature that has no value. List compensation settings once, ahead of the replicates, when all replicates agree, and under each value otherwise. The fixed natural water texts stay.

The conductivity part of the page works in two steps that do not know about each other. The first step writes the measured temperature under `Resources.MeasuredTemperature1` in `_settings.TemperatureUnit`, provided that the operation is a `MeasurementResult` and the temperature is not NaN. The second step is a switch on `CompensationType`, and every case in it ends by writing the measured temperature again, under `Resources.MeasuredTemp` and in `TemperatureUnit.Celsius`. The Linear case does the same with the reference temperature: once in the configured unit under `Resources.ReferenceTemperature`, and once in Celsius under the `TemperatureConductivity` label.

A concrete value makes this plain. Take a linear-compensated reading measured at 22.5 °C with a reference of 25 °C, on an instrument set to Fahrenheit. The present lines write six rows: 72.5 °F measured, the compensation type, 77 °F reference, the coefficient, then 25 °C and 22.5 °C. A reader has to convert two numbers just to find out that they say nothing new. With the setting on Celsius the page is no longer mixed, but it still shows both numbers twice.

The second half of the problem is repetition across replicates. The switch runs inside the loop over operation results, so three replicates of that reading give eighteen conductivity rows. Only the measured temperature can be expected to change from one replicate to the next. The compensation type, the reference temperature and the coefficient are settings, and they probably come from the method, so they are normally identical for the whole result.

I therefore separate the two kinds of information. The measured temperature belongs to the value and stays under it, written once in `_settings.TemperatureUnit`. The compensation settings belong to the operation, and when there are replicates they go ahead of the replicate sections. For the example, that gives one line with the operation name and three rows below it, followed by a single 72.5 °F row under each of the three replicates. That is seven lines instead of eighteen.

Which labels survive is not arbitrary. `MeasuredTemperature1` and `ReferenceTemperature` are already paired with the configured unit today, while `MeasuredTemp` is only ever paired with Celsius. I have to allow for the label texts themselves mentioning a unit, so keeping the two that already go with the setting is the safe choice. In the Linear case, the `TemperatureConductivity` row disappears because it only repeats the reference temperature.

The natural water modes need different treatment. Their reference is not a stored temperature but a fixed text, `Resources.Temp25C` or `Resources.Temp20C`, and the row that carries it is the only place where the page states it. I keep that row with its label and its text. These texts name the defined reference of the mode, and converting them would need values that these lines do not have, so they remain the one exception to the configured unit. The comment on `_settings` has to say so, because today it states that several conductivity rows ignore the setting.

Moving the settings up is only honest if they really are the same for all replicates. I considered listing every distinct set at the top, but with two sets under one operation name nobody could tell which replicate used which. So the rule is all or nothing per operation: if every value of an operation produces the same rows, they are listed once ahead of the replicates, and if any value differs, each value keeps its own rows beneath it. Another option was to print the settings under the first replicate and leave them out of later ones, but a missing row could then mean either "same as before" or "not recorded".

For the comparison I use the rows themselves rather than the properties of `Conductivity`. One method, `GetCompensationRows`, turns a conductivity into label and value pairs, and `CollectCompensation` compares these lists with `SequenceEqual`. Two values count as equal exactly when the user would read the same thing, which avoids comparing floating-point numbers and keeps the comparison in step with the display if a case gains a row later. The same method feeds both placements, so the general list and the fallback cannot drift apart.

The collecting pass has to look at the same values that get conductivity details today. A value with a standard deviation shows a statistics row instead, and an `EquivalencePointResult` takes the other branch, so I skip both. Without that, a final value could add settings to the page that it does not show now, or break the agreement between replicates. A final value without a standard deviation is included, because today it writes the same details as a replicate does.

Results without several replicates do not need the extra block. With a single value there is nothing to share, so the collection runs only when `hasReplicates` is true. Otherwise the list stays empty, and the settings appear under the value in the order they have now, after the measured temperature. The single linear reading from the example goes from six rows to four.

The guard on the measured temperature needs some care. Today a conductivity that is not a `MeasurementResult` gets no `MeasuredTemperature1` row, but it still gets the Celsius row from the switch. If I kept the guard as it stands, such a value would lose its temperature completely, so the new condition accepts any conductivity as well as any `MeasurementResult`. The NaN check now applies to all of them. A reading without a temperature thus shows no measured row, where the switch formats the NaN today. Other measurements keep `DataLogDetailTemperature` and their present condition.

On structure, the static type of `result` and of the operation results is hidden behind `var` in these lines, so I leave both loops in place and pass only a name and a `Conductivity` to the helpers. A small private class, `OperationCompensation`, holds the rows of one operation and a flag saying whether they are shared. I keep these in a list rather than a dictionary, since the list preserves the order in which operations first appear and has no trouble with a missing name. The constant `_temperatureUnit`, fixed to Celsius, is private and unused, and it contradicts the new rule, so it goes.

Nothing changes for the code that creates the presenter. `PresenterFactory` resolves it from the kernel, and the constructor keeps its parameters. The printout is a separate matter: the printer probably lays out its own conductivity rows, and whether these repeat themselves in the same way still has to be checked. This work covers the screen only.

A test should drive the page with a substitute view and record the calls. The central case is three linear replicates with equal settings and a Fahrenheit setting: one block of settings ahead of the replicates, one measured row for each, and no Celsius text anywhere. A second case gives one replicate a different coefficient and expects no shared block and full settings under every value. Further cases should cover a single value, a NaN temperature, a natural water mode with its fixed text, and an unlisted compensation type, which has no rows and so must not leave a lone operation name on the page.

@@ -3,8 +3,9 @@
  * InitializePresentation picks one of two paths using the results repository's filter. Syringe
  * verification results come from the syringe repository and show general data, then statistics per
  * volume result and their replicates. Every other result type comes from the results repository
- * and shows general data, the solution, the blank, titrants, and then the final and replicate
- * values with their equivalence point, temperature, conductivity, alarm and rejection details.
+ * and shows general data, the solution, the blank, titrants, the conductivity compensation that
+ * all replicates share, and then the final and replicate values with their equivalence point,
+ * temperature, alarm and rejection details. Compensation that is not shared follows each value.
  * Rows are queued on the view in call order and shown by one DisplayInformation call at the end; a
  * missing result returns before that call. ProcessButtonSelected makes the same branch choice for
  * Print and fetches the result again.
@@ -35,7 +36,6 @@
     {
         #region Fields
 
-        private const TemperatureUnit _temperatureUnit = TemperatureUnit.Celsius;
         /// <summary>
         /// Source of results used instead of _repository whenever the repository filter's
         /// ResultType is SyringeVerification, both for display and for printing.
@@ -53,14 +53,42 @@
         /// </summary>
         private readonly IResultsRepository _repository;
         /// <summary>
-        /// Its TemperatureUnit formats equivalence point, measured and reference temperatures;
-        /// several conductivity rows ignore it and always use Celsius.
+        /// Its TemperatureUnit formats equivalence point, measured and reference temperatures; only
+        /// the fixed reference texts of the natural water compensation modes do not follow it.
         /// </summary>
         private readonly SystemSettings _settings;
         /// <summary>
         /// Gives the syringe size used to turn a current volume into a percentage.
         /// </summary>
         private readonly IBurette _burette;
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Compensation rows of one conductivity operation, gathered over all replicates.
+        /// </summary>
+        private class OperationCompensation
+        {
+            public OperationCompensation(string operationName, List<KeyValuePair<string, string>> rows)
+            {
+                OperationName = operationName;
+                Rows = rows;
+                IsShared = true;
+            }
+
+            public string OperationName { get; private set; }
+
+            /// <summary>
+            /// Label and value of each row, in display order.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Rows { get; private set; }
+
+            /// <summary>
+            /// True as long as every value of the operation produced the same rows.
+            /// </summary>
+            public bool IsShared { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -92,7 +120,8 @@
 
         /// <summary>
         /// Queues every row on the view in display order and then shows them; the order of the
-        /// calls below is the order the user sees.
+        /// calls below is the order the user sees. Conductivity compensation is collected from all
+        /// replicates first, because shared settings are written ahead of the values.
         /// </summary>
         protected override void InitializePresentation()
         {            
@@ -271,6 +300,29 @@
                     }
                 }
 
+                // Compensation settings that are the same for all replicates are written once here
+                // instead of under every value. The list stays empty for a single replicate, whose
+                // settings follow its value.
+                var compensations = new List<OperationCompensation>();
+                if (hasReplicates)
+                {
+                    foreach (var analysisResult in result.AnalysisResults.GetAllItems())
+                    {
+                        foreach (var operationResult in analysisResult.SelectMany(analysisResults => analysisResults))
+                        {
+                            // Statistics and equivalence points show no conductivity details, so
+                            // they do not take part in the comparison either.
+                            var conductivity = operationResult.Result as Conductivity;
+                            if (conductivity != null && !operationResult.StandardDeviation.HasValue
+                                && !(operationResult is EquivalencePointResult))
+                            {
+                                CollectCompensation(compensations, operationResult.Name, conductivity);
+                            }
+                        }
+                    }
+                    AddSharedCompensations(compensations);
+                }
+
                 // Counts only replicate headings, so the replicates are numbered 1 to n wherever
                 // Final appears in GetAllItems.
                 var i = 0;
@@ -308,7 +360,8 @@
 
                         // A standard deviation gives a single statistics row in place of the
                         // solution, equivalence point, temperature and conductivity details, which
-                        // only appear when it is absent.
+                        // only appear when it is absent. The compensation collected above skips
+                        // such values for the same reason.
                         if (operationResult.StandardDeviation.HasValue)
                         {
                             View.AddValue(1, ResolutionHelper.StatisticToString(operationResult.StandardDeviation,
@@ -359,79 +412,27 @@
                             }
                             else
                             {
-                                // Conductivity takes precedent
-                                if ((operationResult.Result as Conductivity) != null)
+                                // The measured temperature is shown once, for conductivity and for
+                                // MeasurementResult items, unless it is NaN; conductivity uses a
+                                // different label from other measurements.
+                                var conductivity = operationResult.Result as Conductivity;
+                                if ((conductivity != null || operationResult is MeasurementResult)
+                                    && !double.IsNaN(operationResult.Temperature.Value))
                                 {
-                                    // Temperature is shown only for MeasurementResult items whose
-                                    // value is not NaN; conductivity uses a different label from
-                                    // other measurements.
-                                    var testMeasurement = operationResult as MeasurementResult;
-                                    if (testMeasurement != null && !double.IsNaN(operationResult.Temperature.Value))
+                                    View.AddPairs(1,
+                                        conductivity != null ? Resources.MeasuredTemperature1 : Resources.DataLogDetailTemperature,
+                                        operationResult.Temperature.ToString(_settings.TemperatureUnit));
+                                }
+
+                                // Compensation rows follow the value only when they were not
+                                // already written ahead of the replicates.
+                                if (conductivity != null
+                                    && !compensations.Any(compensation => compensation.IsShared
+                                        && compensation.OperationName == operationResult.Name))
+                                {
+                                    foreach (var row in GetCompensationRows(operationResult.Name, conductivity))
                                     {
-                                        View.AddPairs(1, Resources.MeasuredTemperature1, operationResult.Temperature.ToString(_settings.TemperatureUnit));
-                                    }
-                                }
-                                else
-                                {
-                                    var testMeasurement = operationResult as MeasurementResult;
-                                    if (testMeasurement != null && !double.IsNaN(operationResult.Temperature.Value))
-                                    {
-                                        View.AddPairs(1, Resources.DataLogDetailTemperature, operationResult.Temperature.ToString(_settings.TemperatureUnit));
-                                    }
-                                }
-
-                                // Compensation rows follow the conductivity's compensation type; a
-                                // type not listed in this switch adds no rows.
-                                if ((operationResult.Result as Conductivity) != null)
-                                {
-                                    switch ((operationResult.Result as Conductivity).CompensationType)
-                                    {
-                                        // Linear shows the reference temperature twice, once in
-                                        // the settings unit and once in Celsius under the
-                                        // conductivity label, and writes the coefficient in
-                                        // invariant culture.
-                                        case ConductivityTemperatureCompensationType.Linear:
-                                            View.AddPairs(1, Resources.CompensationType, 
-                                                (operationResult.Result as Conductivity).CompensationType.ToString());
-                                            View.AddPairs(1, Resources.ReferenceTemperature, 
-                                                (operationResult.Result as Conductivity).ReferenceTemperature.ToString(_settings.TemperatureUnit));
-                                            View.AddPairs(1, Resources.TemperatureCoefficient, string.Format("{0} {1}", 
-                                                (operationResult.Result as Conductivity).TemperatureCoefficient.ToString(CultureInfo.InvariantCulture),
-                                                Resources.TemperatureCoefficientUnit));
-                                            View.AddPairs(1, string.Format("{0} ({1})", 
-                                                Resources.TemperatureConductivity, operationResult.Name), 
-                                                (operationResult.Result as Conductivity).ReferenceTemperature.ToString(TemperatureUnit.Celsius));
-                                            View.AddPairs(1, Resources.MeasuredTemp, 
-                                                operationResult.Temperature.ToString(TemperatureUnit.Celsius));
-                                            break;
-                                        // The two natural-water modes show fixed 25 °C and 20 °C
-                                        // texts instead of a stored reference temperature.
-                                        case ConductivityTemperatureCompensationType.NaturalWater25C:
-                                            View.AddPairs(1, Resources.CompensationType, 
-                                                Resources.NaturalWater25C);
-                                            View.AddPairs(1, string.Format("{0} ({1})", 
-                                                Resources.TemperatureConductivity, operationResult.Name), 
-                                                Resources.Temp25C);
-                                            View.AddPairs(1, Resources.MeasuredTemp, 
-                                                operationResult.Temperature.ToString(TemperatureUnit.Celsius));
-                                            break;
-                                        case ConductivityTemperatureCompensationType.NaturalWaterGermanDrinkingWaterRegulation20C:
-                                            View.AddPairs(1, Resources.CompensationType, 
-                                                Resources.NaturalWaterGermanDrinkingWaterRegulation20C);
-                                            View.AddPairs(1, string.Format("{0} ({1})", 
-                                                Resources.TemperatureConductivity, operationResult.Name), 
-                                                Resources.Temp20C);
-                                            View.AddPairs(1, Resources.MeasuredTemp, 
-                                                operationResult.Temperature.ToString(TemperatureUnit.Celsius));
-                                            break;
-                                        // With no compensation, only the measured temperature in
-                                        // Celsius follows the type row.
-                                        case ConductivityTemperatureCompensationType.None:
-                                            View.AddPairs(1, Resources.CompensationType, 
-                                                Resources.None);
-                                            View.AddPairs(1, Resources.MeasuredTemp, 
-                                                operationResult.Temperature.ToString(TemperatureUnit.Celsius));
-                                            break;
+                                        View.AddPairs(1, row.Key, row.Value);
                                     }
                                 }
                             }
@@ -462,6 +463,83 @@
             // Shows everything queued above; the early returns on missing results never reach this
             // call.
             View.DisplayInformation();
+        }
+
+        /// <summary>
+        /// Records the compensation rows of one conductivity value under its operation name, and
+        /// clears IsShared when they differ from the rows recorded first.
+        /// </summary>
+        private void CollectCompensation(List<OperationCompensation> compensations, string operationName,
+            Conductivity conductivity)
+        {
+            var rows = GetCompensationRows(operationName, conductivity);
+            var known = compensations.FirstOrDefault(compensation => compensation.OperationName == operationName);
+            if (known == null)
+            {
+                compensations.Add(new OperationCompensation(operationName, rows));
+            }
+            else if (!known.Rows.SequenceEqual(rows))
+            {
+                known.IsShared = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of each operation with shared compensation, followed by its rows one
+        /// level deeper. Operations without any rows are left out.
+        /// </summary>
+        private void AddSharedCompensations(IEnumerable<OperationCompensation> compensations)
+        {
+            foreach (var shared in compensations.Where(compensation => compensation.IsShared && compensation.Rows.Count > 0))
+            {
+                View.AddValue(1, shared.OperationName);
+                foreach (var row in shared.Rows)
+                {
+                    View.AddPairs(2, row.Key, row.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the compensation of a conductivity as label and value pairs in display order; a
+        /// compensation type not listed in the switch gives no rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCompensationRows(string operationName, Conductivity conductivity)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            var conductivityLabel = string.Format("{0} ({1})", Resources.TemperatureConductivity, operationName);
+
+            switch (conductivity.CompensationType)
+            {
+                // The coefficient is written in invariant culture.
+                case ConductivityTemperatureCompensationType.Linear:
+                    rows.Add(new KeyValuePair<string, string>(Resources.CompensationType,
+                        conductivity.CompensationType.ToString()));
+                    rows.Add(new KeyValuePair<string, string>(Resources.ReferenceTemperature,
+                        conductivity.ReferenceTemperature.ToString(_settings.TemperatureUnit)));
+                    rows.Add(new KeyValuePair<string, string>(Resources.TemperatureCoefficient,
+                        string.Format("{0} {1}",
+                            conductivity.TemperatureCoefficient.ToString(CultureInfo.InvariantCulture),
+                            Resources.TemperatureCoefficientUnit)));
+                    break;
+                // The two natural-water modes show fixed 25 °C and 20 °C texts instead of a stored
+                // reference temperature.
+                case ConductivityTemperatureCompensationType.NaturalWater25C:
+                    rows.Add(new KeyValuePair<string, string>(Resources.CompensationType,
+                        Resources.NaturalWater25C));
+                    rows.Add(new KeyValuePair<string, string>(conductivityLabel, Resources.Temp25C));
+                    break;
+                case ConductivityTemperatureCompensationType.NaturalWaterGermanDrinkingWaterRegulation20C:
+                    rows.Add(new KeyValuePair<string, string>(Resources.CompensationType,
+                        Resources.NaturalWaterGermanDrinkingWaterRegulation20C));
+                    rows.Add(new KeyValuePair<string, string>(conductivityLabel, Resources.Temp20C));
+                    break;
+                case ConductivityTemperatureCompensationType.None:
+                    rows.Add(new KeyValuePair<string, string>(Resources.CompensationType, Resources.None));
+                    break;
+            }
+
+            return rows;
         }
 
         /// <summary>
